During an automatic tuning sweep the worker thread stops and waits for the UI thread every time the AD reading reaches a new peak. While the signal is climbing, that can happen on almost every step, so each step's timing depends on how busy the UI thread is, and a redraw or moved window stretches the sweep and makes the gaps between tune requests uneven. The sweep should never have to wait for the progress bar. The bar should still follow the peak index closely. The values shown at the end, and the stop conditions, must stay exactly as they are.

In `autoTuningMethod` each iteration sends `TxtuneChangeRequest((Byte)i)`, sleeps 20 ms through `ComSleep`, and reads the AD value. If `bData[2]` is higher than `bMax`, it stores the new peak and calls `this.Invoke(ok)`. `Invoke` is synchronous. The worker posts the delegate to the UI thread's queue and blocks until the UI thread has run it. That is the hot path of the whole form: up to 255 iterations, each one a hardware round trip, and on a rising slope every one of them also waits for a UI round trip.

That wait is not a fixed cost. The UI thread may be painting, handling input or running other queued work, so the delay between reading the AD value and sending the next tune value varies from step to step. The hardware side wants a steady rhythm of request, 20 ms settle, read. The progress bar does not need to be exact between steps. It only has to catch up, and the final values are set separately anyway.

I want to post the progress update with `BeginInvoke`, so the worker never blocks on it, and to queue at most one update at a time. The worker writes the latest peak index into a volatile field. It posts an update only when an interlocked exchange shows that no update is already waiting. The posted delegate first clears the waiting mark and then reads the index. That order matters. If the worker stores a new index after the UI has read the old one, the mark is already 0, so the worker posts again. If the worker stores it before the clear, it sees the mark at 1 and skips posting, and the interlocked exchange on the UI side is a full fence, so the read that follows sees the new index. Either way the bar ends up at the newest peak.

The code itself suggests a simpler option: swap `Invoke(ok)` for `BeginInvoke(ok)` and leave the rest alone. The existing delegate already captures `iData` and would read the current value when it runs. But with a fast rising signal and a busy UI thread, that would pile one queued delegate onto the message queue per new peak, all of them setting the same final value. Another option is to drop the per-peak update and only show the result at the end. That changes what the user sees during the sweep, which the task does not ask for. The coalescing approach keeps the live bar and keeps the queue short.

The delegate is now built once, before the loop, instead of lazily on the first peak. So the `ok == null` check and the `UseControl ok = null` local go away. Because the delegate reads instance fields rather than the captured `iData`, the worker has to store the index into the field each time the peak moves. `iData` itself stays as it is, because the final block uses it for the bar and the label.

Ordering with the final update needs care. The sweep still ends with a synchronous `this.Invoke` that sets `atProgressBar.Value` to `iData`, or to 0 after a cancel. `Invoke` and `BeginInvoke` from another thread go through the same per-control callback queue, so a peak update posted during the loop runs before that final delegate, and it cannot overwrite the final value afterwards. Since the worker waits on that final `Invoke`, every posted update has also run before the thread exits. So the existing close handling in `autoTuning_FormClosing`, which checks `IsAlive` and `Join`, still sees a thread with nothing left in flight. I will say this in a comment above the final `Invoke`.

Before the sweep starts, the index field is set to 0 and the waiting mark is cleared with an interlocked exchange, just ahead of the initial `Invoke` that resets the bar to 0 and disables OK. A previous sweep's final `Invoke` should already have drained its updates, so the reset is only a safeguard for a second press of Start. The comment above that initial `Invoke` says the worker touches controls only through `Invoke`. That would become false, so it has to mention `BeginInvoke` too. The comment about the delegate capturing `iData` also has to be rewritten.

Take a reading that climbs steadily from i = 0 to i = 80. Today that means about 80 blocking UI round trips, each adding however long the UI thread takes to get to the message. With the new lines, the first peak posts one update and the worker continues at once. Later peaks just overwrite the index while that update is waiting, and a new post happens only after the UI thread has run the previous one. The worker never waits. When the sweep ends, the bar and `autoTuningTextLabel3` still show `iData`, exactly as before.

Nothing about the stop logic moves. With a peak of 120 at i = 40, a reading of 110 at i = 52 still satisfies `bMax - 10 >= bData[2]` and ends the sweep, and 111 still does not. A tie with the peak still keeps the earlier index, because the comparison stays strictly greater than. The cancel paths still clear `StopAdjFlg`, and the loop checks it at the top of each iteration as before.

A test should drive a simulated AD source with a long rising slope while the UI thread is kept busy. It should check that the gap between tune requests no longer grows with the UI delay, and that the final `atProgressBar.Value` and label equal the peak index. It should also cancel mid-sweep and confirm that the bar ends at 0, with no late update arriving afterwards and setting it to a peak value.

@@ -56,6 +56,18 @@
         /// </summary>
         private volatile bool m_CloseRequested = false;
 
+        /// <summary>
+        /// Latest peak index found by the sweep, written by the worker thread and read by the
+        /// posted progress bar update on the UI thread.
+        /// </summary>
+        private volatile int m_PendingPeakIndex = 0;
+
+        /// <summary>
+        /// 1 while a progress bar update is queued on the UI thread and has not yet run; the
+        /// worker posts a new update only when this is 0, so a fast rising peak queues at most one.
+        /// </summary>
+        private int m_PeakUpdatePosted = 0;
+
         #region FormLoadイベント
 
         private void autoTuning_Load(object sender, EventArgs e)
@@ -146,7 +158,14 @@
             int i;
             Byte[] bData;
             Byte bMax;
-            UseControl ok = null;
+            // Posted with BeginInvoke, so the worker never waits for the UI thread. It clears the
+            // posted mark before reading the index, so a peak stored after the read posts again.
+            UseControl showPeak = new UseControl(delegate()
+            {
+                System.Threading.Interlocked.Exchange(ref m_PeakUpdatePosted, 0);
+                atProgressBar.Value = m_PendingPeakIndex;
+            }
+            );
             
             {
                 i = 0;
@@ -158,7 +177,9 @@
                 bMax = 0;
 
                 // Controls belong to the UI thread, so the worker changes them only through
-                // Invoke.
+                // Invoke or BeginInvoke.
+                m_PendingPeakIndex = 0;
+                System.Threading.Interlocked.Exchange(ref m_PeakUpdatePosted, 0);
                 this.Invoke(new UseControl(delegate()
                 {
                     atOKButton.Enabled = false;
@@ -197,22 +218,19 @@
                     }
 
                     // Only a strictly higher reading moves the peak, so on a tie the earliest
-                    // index is kept. The delegate is built once and captures iData, so each later
-                    // Invoke shows the current peak index.
+                    // index is kept. The index is stored for the UI thread, and an update is
+                    // posted only when none is already waiting; a waiting one shows the newest
+                    // peak when it runs.
                     if (bData[2] > bMax)
                     {
                         bMax = bData[2];
                         iData = i;
-
-                        if (ok == null)
+                        m_PendingPeakIndex = iData;
+
+                        if (System.Threading.Interlocked.Exchange(ref m_PeakUpdatePosted, 1) == 0)
                         {
-                            ok = new UseControl(delegate()
-                            {
-                                atProgressBar.Value = iData;
-                            }
-                            );
+                            this.BeginInvoke(showPeak);
                         }
-                        this.Invoke(ok);
                     }
 
                     // bMax - 10 is computed as int. Example: with a peak of 120, a reading of 110
@@ -224,6 +242,8 @@
                     }
                 }
 
+                // Posted peak updates share the control's callback queue with this Invoke and run
+                // before it, so they cannot overwrite the final values set here.
                 this.Invoke(new UseControl(delegate()
                 {
                     m_StartCommandFlg = blReturn;
